A budget line's status label and color recognise only the exact texts "Over" and "Warning". Anything else, such as "over", "Warning " with a trailing space, an empty text or a null, is shown as on budget in green, even when the actual amount is above the budget. An overspent line can therefore look healthy. Differences in case or surrounding spaces should not matter, and a status the row does not recognise should not hide an overspend. Rows marked "Over", "Warning" or "OnBudget" must look as they do today, in both languages, and the stored status text must stay untouched.

StatusDisplay and StatusColor each switch directly on Status. Both name "Over" and "Warning" and let everything else fall into the discard arm, which gives "On Budget" or its Arabic counterpart and the green #22C55E. The string patterns are exact, so the discard arm collects three different things: the real "OnBudget" value, near misses of the two alarm values, and texts that mean nothing to this class.

That makes the fallback fail in the wrong direction. When the row does not understand its status, it reports the most reassuring answer it has. The row also holds BudgetAmount and ActualAmount, so it can contradict itself: a green label beside an actual figure larger than the budget. The comment on Status describes this fallback openly, so it is deliberate in form, but I still consider it wrong for a screen whose purpose is to point out overspending.

Take a row with Status "over", a budget of 1000 and an actual of 1250, in English. Today "over" does not match "Over", so the label is "On Budget" and the color is #22C55E. With the new lines the text matches without regard to case, so the label is "Over" and the color #EF4444. Take a second row with an empty Status and the same amounts. Today it is also green; now no known status matches, 1250 is greater than 1000, and it shows as over as well. With an actual of 800 instead, the empty status still gives "On Budget" in green.

I want the decision made in one place. If each switch did its own trimming and comparing, the label and the color could drift apart, and the row would then disagree with itself in a new way. So a private EffectiveStatus reduces whatever is in Status to one of "Over", "Warning" or "OnBudget", and both switches read that. The arms, labels and hex values stay as they are. StatusColorBrush parses StatusColor, so it follows without being touched.

Normalising in the Status setter would be the other obvious route, but it has two drawbacks. It would change the text that anyone reading Status gets back, and the row should not rewrite what it was given. It would also depend on the order of assignment: rows are probably filled by an object initializer, and a setter that looked at the amounts could run before they are set. Working it out on read avoids both, and it also keeps the result right if an amount changes later.

Another option is a neutral gray "unknown" state. It would need new wording in two languages, and it would alter every line whose status is some harmless text this class has never heard of. Falling back to the amounts keeps those lines green as long as the actual is within budget, so the only lines that change appearance are misspelt alarm values and unrecognised ones that really are overspent. That is the narrower correction.

A recognised status still wins over the amounts. A row that says "OnBudget" with an actual above its budget stays green, because whoever sets the status may apply rules this class does not know, and the default value of Status is "OnBudget" too. For the fallback I compare strictly, so an actual equal to the budget counts as on budget, as does a fresh row where both are zero. I do not infer "Warning" from the amounts: these lines hold no threshold for it, and inventing one would be a new business rule. Committed cost is left out for the same reason.

Null deserves care. Status is declared as a plain string, but a missing database value could probably still reach it, and today a null simply lands in the discard arm without an exception. The new code treats it as empty before trimming, so it stays safe and then goes to the amount check. The comparison is ordinal and ignores case, so the machine's culture has no influence on the match. The budget page creates the rows and calls SetLanguage, and neither of those needs anything different. The two comments that say any other value counts as on budget become false and have to be reworded.

Tests should pin the three exact values in both languages with their colors, including "OnBudget" with an actual above the budget. They should then cover "over" and " Warning " with amounts that are within budget, which proves the text match and not the fallback. Last come null, empty and an arbitrary word, each with the actual below, equal to and above the budget, checking that label and color agree and that Status itself still returns what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one budget line's identifiers and amounts and turns them into read-only display values:
  * formatted numbers, a status label and a status color. The status text picks both the label and
- * the color, so "Over" and "Warning" are special and any other value counts as on budget. The
+ * the color: "Over", "Warning" and "OnBudget" are matched without regard to case or surrounding
+ * spaces, and any other value is judged by whether the actual amount exceeds the budget. The
  * language is a static field shared by every row, so a SetLanguage call changes the labels of all
  * rows.
  */
@@ -33,8 +34,9 @@
     public decimal Cpi { get; set; }
     public decimal EarnedValue { get; set; }
     /// <summary>
-    /// Any value other than "Over" or "Warning", including this default, shows as on budget in
-    /// green.
+    /// "Over", "Warning" and "OnBudget" decide the label and color whatever the amounts say; case
+    /// and surrounding spaces are ignored. Any other value, null included, shows as over budget
+    /// when ActualAmount is greater than BudgetAmount and as on budget otherwise.
     /// </summary>
     public string Status { get; set; }          = "OnBudget";
     public string Notes { get; set; }           = "";
@@ -54,19 +56,19 @@
     /// <summary>
     /// A language of 0 gives the Arabic labels and any other value gives English.
     /// </summary>
-    public string StatusDisplay     => Status switch
+    public string StatusDisplay     => EffectiveStatus switch
     {
         "Over" when _lang != 0    => "Over",
         "Warning" when _lang != 0 => "Warning",
         _ when _lang != 0         => "On Budget",
-        _ => Status switch
+        _ => EffectiveStatus switch
         {
             "Over"    => "تجاوز",
             "Warning" => "تحذير",
             _         => "ضمن الميزانية",
         }
     };
-    public string StatusColor       => Status switch
+    public string StatusColor       => EffectiveStatus switch
     {
         "Over"    => "#EF4444",
         "Warning" => "#F59E0B",
@@ -84,4 +86,30 @@
             catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
         }
     }
+
+    // Status
+    private static readonly string[] KnownStatuses = { "Over", "Warning", "OnBudget" };
+
+    /// <summary>
+    /// The status that both the label and the color are picked from, always one of KnownStatuses.
+    /// Worked out on each read, so it does not depend on the order in which Status and the amounts
+    /// are set, and Status itself keeps the text it was given.
+    /// </summary>
+    private string EffectiveStatus
+    {
+        get
+        {
+            string status = (Status ?? "").Trim();
+
+            foreach (string known in KnownStatuses)
+            {
+                if (string.Equals(status, known, System.StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            // An unrecognised status must not hide an overspend, so the amounts decide. "Warning"
+            // is never inferred here, because the row holds no threshold for it.
+            return ActualAmount > BudgetAmount ? "Over" : "OnBudget";
+        }
+    }
 }
